UpdateService can only force pending updates or reset failed ones for every registered application at once. A caller who wants to retry one application whose update failed also resets the failures of all the others and pushes their pending updates through, which may come at a bad moment for them.

Let ForcePendingUpdates and ResetFailedUpdates also be called with an application name, acting only on the application registered under that name. The caller must be able to tell from the result when no such application is registered. Calls without a name must keep working as they do today.

ForcePendingUpdates and ResetFailedUpdates both walk over updaterTasks.Values and call ForcePending or ResetFailed on every updater they find. Neither takes an argument, so the service offers no way to aim a command at one application. The information needed is already there, because updaterTasks is a dictionary keyed by Application.Name, but only registration makes use of the key.

The cost shows as soon as more than one application is registered. Suppose "Tool" has a failed update and "Driver" has a pending one that should wait. To retry "Tool", a caller has to run ResetFailedUpdates() and then ForcePendingUpdates(), and the second call also reaches "Driver". What ForcePending does inside an updater is outside this class, but its name says that it stops waiting, and that is a decision a user may well want to take for one application at a time.

I add an overload of each command that takes the application name and returns a bool. With "Tool" and "Driver" registered, ForcePendingUpdates() still calls ForcePending on both. ForcePendingUpdates("Tool") calls it on the "Tool" updater only and returns true. ForcePendingUpdates("Viewer"), with nothing registered under that name, calls nothing and returns false. ResetFailedUpdates follows the same pattern, so retrying one application becomes two calls with the same name, and "Driver" is touched by neither.

I considered handing the ApplicationUpdater itself to callers, so that they could call ForcePending directly. That would also let them dispose or reconfigure an updater behind the back of the service that owns it, so I keep the updaters private and accept a name instead. An optional parameter on the existing methods is another possibility, but then null would have to mean "all", and a name that went missing by mistake would silently become a command to everybody. Separate overloads keep the wide command and the narrow one clearly apart.

For an unknown name I return false and do not throw. An application that has not been registered yet is an ordinary situation for a caller offering a retry, and the service-wide commands likewise do nothing when there are no updaters. Ignoring the name without any signal would be worse, since a misspelt name would look like a successful command. A null name is different: the dictionary lookup throws ArgumentNullException for it, and I leave that as it is, because a null name is a programming error and not an application that happens to be absent.

The dictionary comment already says that two applications with the same name share one updater. That matters more once commands go by name, because a command for that name necessarily acts on the shared updater. I extend the comment to say so, and the header comment, which speaks only of service-wide commands, gets a sentence about named ones. The names are looked up in the same dictionary that Register uses, so whatever counts as the same name at registration counts as the same name for a command, and I need no comparison of my own.

Both overloads need the same steps: find the updater, report its absence, or run the command and report success. I put these into one private method, RunForApplication, which takes the name and an Action<ApplicationUpdater>, so the two cannot drift apart in how they treat an unknown name. It sits after Register, beside the other code that deals with a single updater. The bool says only that an updater was found and the command was passed to it, not that an update succeeded, and the returns text is worded to avoid suggesting more. An exception thrown by the updater still reaches the caller, as it does through the service-wide loop.

Existing callers are not affected. The updater service calls both commands without arguments, once from inside Task.Run, and those calls keep binding to the parameterless void methods, whose bodies do not change. It holds the concrete UpdateService, so it can use the new overloads straight away. IUpdateService stays as it is, because extending it could break other implementations; code that holds only the interface will not see the named commands. I also add no locking. A named command does a single lookup instead of enumerating the dictionary, and it gives no new promise about running alongside a registration.

A test should register two applications and check that a named command reaches one updater and leaves the other alone, for forcing and resetting separately. It should also check that the result is true for a registered name and false for an unknown one, and that the parameterless calls still reach both. The unknown-name case is easy, since it needs no updater at all. The others are probably harder, because Register works with ApplicationUpdater directly, so they may have to observe the effect through its collaborators.

@@ -1,6 +1,7 @@
 /*
  * Keeps one ApplicationUpdater per application name and passes service-wide commands on to all of
- * them. Register creates an updater the first time a name is seen and reconfigures the existing
+ * them. A command given with an application name goes to the updater of that name only.
+ * Register creates an updater the first time a name is seen and reconfigures the existing
  * one on later calls. Each call uses a fresh remote logger built from the application's settings.
  * PackageCompleted from any updater is raised again from this service, and Dispose disposes and
  * forgets every updater.
@@ -17,7 +18,8 @@
     {
         private readonly Func<RemoteLoggingConfig, IRemoteLoggingService> factoryRemoteLogger;
         /// <summary>
-        /// Keyed by Application.Name, so two applications with the same name share one updater.
+        /// Keyed by Application.Name, so two applications with the same name share one updater,
+        /// and a command given with that name acts on the shared updater.
         /// </summary>
         private readonly Dictionary<string, ApplicationUpdater> updaterTasks;
         private readonly INotificationService notificationService;
@@ -44,6 +46,9 @@
 
         public event EventHandler PackageCompleted;
 
+        /// <summary>
+        /// Forces the pending updates of every registered application.
+        /// </summary>
         public void ForcePendingUpdates()
         {
             if (updaterTasks != null)
@@ -52,12 +57,35 @@
             }
         }
 
+        /// <summary>
+        /// Forces the pending updates of one application and leaves all others alone.
+        /// </summary>
+        /// <param name="applicationName">The name the application was registered with.</param>
+        /// <returns>False if no application is registered under that name.</returns>
+        public bool ForcePendingUpdates(string applicationName)
+        {
+            return RunForApplication(applicationName, updater => updater.ForcePending());
+        }
+
+        /// <summary>
+        /// Resets the failed updates of every registered application.
+        /// </summary>
         public void ResetFailedUpdates()
         {
             if (updaterTasks != null)
             {
                 updaterTasks.Values.ForEach(updater => updater.ResetFailed());
             }
+        }
+
+        /// <summary>
+        /// Resets the failed updates of one application and leaves all others alone.
+        /// </summary>
+        /// <param name="applicationName">The name the application was registered with.</param>
+        /// <returns>False if no application is registered under that name.</returns>
+        public bool ResetFailedUpdates(string applicationName)
+        {
+            return RunForApplication(applicationName, updater => updater.ResetFailed());
         }
 
         public void Register(Model.Application application)
@@ -80,5 +108,24 @@
                 updater.Configure(application, remoteLogger);
             }
         }
+
+        /// <summary>
+        /// Passes a command to the updater registered under the given name.
+        /// </summary>
+        /// <returns>
+        /// True if an updater was found and given the command. This says nothing about whether an
+        /// update succeeded.
+        /// </returns>
+        private bool RunForApplication(string applicationName, Action<ApplicationUpdater> command)
+        {
+            ApplicationUpdater updater = null;
+            if (!updaterTasks.TryGetValue(applicationName, out updater))
+            {
+                return false;
+            }
+
+            command(updater);
+            return true;
+        }
     }
 }
